A property selector instance only works well when every template slot its rows can reach has been assigned. If a slot is left empty, a row mapped to it gets no template at all, even when the row's own type has a usable template or a default template is set. The same happens when a custom provider yields nothing usable.

Please let a selector opt in to moving on to the next available choice in these cases, ending at the default template. Selectors that do not opt in must keep choosing exactly what they choose today.

GetDataTemplate resolves a row in two passes: the presentation type from the metadata, then the item's Type, with DefaultTypeTemplate at the end. Each pass asks only whether the string is a key in the static table. Once the key is found, the stored function runs and its result is returned immediately, whatever it is. The stored functions read template properties from the selector, and those are plain settable slots, so an unassigned slot makes the result null and ends the search there.

That means the default covers a narrower set of cases than its name suggests. It catches strings the table does not know, but not strings it knows and this particular selector cannot serve. Someone setting up a reduced selector, with only a handful of templates and a sensible default, gets nothing for a known type and the default for an unknown one. SelectTemplate has the same gap one level up: the as cast on the custom provider's answer turns anything that is not a DataTemplate into null, and that null is returned without ever consulting the table.

Take PresentationType "ColorCode" on a property of Type "String", on a selector where ColorIDTemplate is unset. Today the first pass finds the key, reads the empty slot and returns null; the Type is never looked at. With the option on, the first pass counts as a miss and the "String" lookup runs, so the row gets the string template if that is assigned. Take also PresentationType "Foo" on Type "Bool" with BoolTypeTemplate unset. Today the first pass misses, the second finds the key and returns null. With the option on, the second pass misses too and the row gets DefaultTypeTemplate.

I want this to be a choice rather than a correction for everyone. Returning null from a DataTemplateSelector has a meaning in WPF: the presenter goes on with its own lookup, which can pick up an implicit template for the item's data type or end in plain text. A selector that leaves a slot empty may be leaning on that, and the existing comment on EnumTypeTemplate describes the null as the known outcome. A boolean property called SkipUnsetTemplates, false unless set, keeps that outcome in place and can be assigned in markup next to the templates.

The table itself is the wrong place for this. Wrapping each stored function with its own fallback would touch every mapping, and a function for a presentation type does not know that the next thing to try is the item's Type. Substituting DefaultTypeTemplate for a null at the very end of SelectTemplate would be shorter, but it would jump over the Type pass and give the "ColorCode" row the default even though a perfectly good string template is assigned. The decision belongs where the passes are ordered.

Both passes need the same rule, so I put it in one private helper that takes the type name, runs the mapped function and reports whether the pass is settled. A name missing from the table is never settled. A name that is present is settled if it produces a template, or if the option is off. With the option off this reduces to the present behaviour: key found, result returned, null included. The helper also calls the function it gets from TryGetValue, where the present lines fetch it and then index the table a second time; the result is the same because the table is only read after it is built.

For the custom provider, I keep its answer first and leave it alone whenever it is a DataTemplate. Only when the answer is null and the option is on does GetDataTemplate run, so the presentation type, the Type and the default follow in their usual order. A provider that deliberately returns null to get WPF's own lookup therefore loses that on a selector that opts in, which is worth stating in the property's comment.

Some edges remain. If DefaultTypeTemplate is itself unset, the final result is still null, since there is nothing left to offer. List items whose value is not an IListProperty already receive the default, and a default that is assigned counts as a template, so they do not move on. An opted-in row with an empty presentation slot now reaches the Type lookup, so a null Type would throw there, just as it already does today when the presentation type misses.

The type is used elsewhere: ContainerTypeSelector exposes a PropertyTemplateSelector through a settable property. An added property with a false default leaves that compiling and behaving as it does. Several comments would become untrue, though, namely the claim that an instance holds only templates, the flat statement that unset slots return null, and the description of when the default is reached, so they change along with the code.

Tests should pin both settings. With the option off, an unset slot under a known key and a provider returning null must both still give null. With it on, they should check the "ColorCode" on "String" case with the string template assigned, the "Bool" case ending at the default, a provider returning null falling through to the table, and a provider returning a real template still winning over everything else.

@@ -4,7 +4,8 @@
  * each read one template property from a selector instance. All selector instances share that
  * table, and each supplies its own templates. SelectTemplate first defers to a custom provider on
  * the item's UI metadata. Otherwise GetDataTemplate looks up the metadata's presentation type,
- * then the item's own Type, and falls back to DefaultTypeTemplate. Supporting a new type means
+ * then the item's own Type, and falls back to DefaultTypeTemplate. With SkipUnsetTemplates on, a
+ * step that yields no template gives way to the next one. Supporting a new type means
  * adding a template property and a key in one of the Get...Templates groups.
  */
 using Bellero.PropertyInspector.ViewModels;
@@ -19,15 +20,16 @@
 {
     /// <summary>
     /// Derives from DataTemplateSelector, so WPF calls SelectTemplate for each item shown through
-    /// it. Apart from the template properties, an instance keeps no state of its own.
+    /// it. Apart from the template properties and SkipUnsetTemplates, an instance keeps no state
+    /// of its own.
     /// </summary>
     public class PropertyTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// Each template property is a plain settable slot assigned by whoever creates the
         /// selector. If one is left unset, every key mapped to it returns null rather than falling
-        /// back to DefaultTypeTemplate. This one is reached by both the "Enum" and
-        /// "ConverterRangeEnum" keys.
+        /// back to DefaultTypeTemplate, unless SkipUnsetTemplates is true. This one is reached by
+        /// both the "Enum" and "ConverterRangeEnum" keys.
         /// </summary>
         public DataTemplate EnumTypeTemplate { get; set; }
         public DataTemplate LongTypeTemplate { get; set; }
@@ -58,9 +60,16 @@
         /// <summary>
         /// Returned for items that are not AbstractPropertyViewModel, for items whose presentation
         /// type and Type both miss the table, and for "StructList" or "List" items whose value is
-        /// not an IListProperty.
+        /// not an IListProperty. When SkipUnsetTemplates is true, it is also returned for items
+        /// whose mapped templates are all unset.
         /// </summary>
         public DataTemplate DefaultTypeTemplate { get; set; }
+        /// <summary>
+        /// False by default, so an unset template or a custom provider without a usable result
+        /// yields null and leaves the choice to WPF. When true, such a null counts as a miss and
+        /// the search moves on: custom provider, presentation type, Type, DefaultTypeTemplate.
+        /// </summary>
+        public bool SkipUnsetTemplates { get; set; }
         public DataTemplate VariableStringTypeTemplate { get; set; }
         /// <summary>
         /// Reached through the "ImagePath" key, not a key named after the template.
@@ -396,32 +405,52 @@
         /// Resolves a template from the static table in two passes: first
         /// UIMetadata.PresentationType, then data.Type. For example, PresentationType "ColorCode"
         /// on a property of Type "String" yields ColorIDTemplate. PresentationType "Foo" on Type
-        /// "Bool" misses the first pass and yields BoolTypeTemplate.
+        /// "Bool" misses the first pass and yields BoolTypeTemplate. When SkipUnsetTemplates is
+        /// true, a pass that finds a key but no template counts as a miss as well.
         /// </summary>
         private DataTemplate GetDataTemplate(AbstractPropertyViewModel data)
         {
-            Func<AbstractPropertyViewModel, PropertyTemplateSelector, DataTemplate> func;
+            DataTemplate template;
 
             // The null-conditional lets a missing UIMetadata or a null PresentationType skip the
             // first pass. A presentation type that is set but not in the table also falls through
             // to the Type lookup instead of going straight to the default.
             if (((data.UIMetadata?.PresentationType) != null)
-                && TemplateDictionary.TryGetValue(data.UIMetadata.PresentationType, out func))
-            {
-                // Passes this instance, so the stored function reads this selector's template
-                // properties and, for list keys, this item's value.
-                return TemplateDictionary[data.UIMetadata.PresentationType](data, this);
+                && TryGetMappedTemplate(data.UIMetadata.PresentationType, data, out template))
+            {
+                return template;
             }
 
             // data.Type is used exactly as given, with no case folding or trimming.
-            if (TemplateDictionary.TryGetValue(data.Type, out func))
-            {
-                return TemplateDictionary[data.Type](data, this);
+            if (TryGetMappedTemplate(data.Type, data, out template))
+            {
+                return template;
             }
 
-            // Reached only when neither string matches a key.
+            // Reached only when neither string matches a key or, with SkipUnsetTemplates on, when
+            // the matching keys lead to unset templates.
             return DefaultTypeTemplate;
         }
+
+        /// <summary>
+        /// Runs one lookup pass. Returns true when the pass settles the choice, which includes a
+        /// null template for a known key unless SkipUnsetTemplates is true.
+        /// </summary>
+        private bool TryGetMappedTemplate(string typeName, AbstractPropertyViewModel data, out DataTemplate template)
+        {
+            Func<AbstractPropertyViewModel, PropertyTemplateSelector, DataTemplate> func;
+            if (!TemplateDictionary.TryGetValue(typeName, out func))
+            {
+                template = null;
+                return false;
+            }
+
+            // Passes this instance, so the stored function reads this selector's template
+            // properties and, for list keys, this item's value.
+            template = func(data, this);
+            return template != null || !SkipUnsetTemplates;
+        }
+
         /// <summary>
         /// Precedence is: a custom provider on the metadata, then presentation type, then Type,
         /// then the default.
@@ -442,6 +471,11 @@
                     // Because of the as cast, a provider result that is not a DataTemplate becomes
                     // null rather than DefaultTypeTemplate.
                     template = data.UIMetadata.CustomDataTemplateProvider.GetCustomDataTemplate(data) as DataTemplate;
+                    // Only a selector that opted in goes on to the table after such a null.
+                    if (template == null && SkipUnsetTemplates)
+                    {
+                        template = GetDataTemplate(data);
+                    }
                 }
                 else
                 {
